In the hand history list, a hand that ends before the whole board is dealt just leaves blank background where the missing community cards would be. Show a faint empty place for every board position, so players can see at a glance how far the hand went.

Each board position in a row is represented only by an Image from CreateOpenCard, placed in its own grid column: OpenCard1 in column 4, OpenCard2 in column 5, and so on. Nothing else in the row marks those positions. When a card was never dealt, its binding probably yields no picture, and an Image without a source draws nothing. The reader then sees bare background and has to guess whether cards are missing or were never dealt. What the converter returns for an undealt card still has to be checked: if it already supplies a card back, that picture will simply cover the new marker.

I want the marker to be independent of the data. A fallback picture on the binding would need an image asset and would depend on how the converter treats empty values. A plain BoxView in white at low opacity needs neither. The loop puts one in each of columns 4 to 8 before any board card goes in. Children that share a cell are drawn in the order they are added, so a dealt card lands on top of its marker.

Take a hand where OpenCard1 has a picture and OpenCard2 does not. Under the present lines, column 4 shows the card and column 5 shows only what lies behind it. With the new lines, column 4 shows the card over its marker and column 5 shows a pale 33 by 46 rectangle. A hand with no board at all shows five such rectangles, which is the intended reading. A game that never uses community cards would show them too, so it is worth confirming that none appears in this list.

The marker's size has to stay in step with the card images, and a picture with transparent corners may let a trace of it through, which is why the opacity is low. I make it input transparent so that it does not take touches meant for the row. The opening description of the row's layers needs to mention the markers as well. A test should pin down that columns 4 to 8 each hold a BoxView that precedes the Image in the grid's children.

@@ -1,7 +1,8 @@
 /*
  * Builds one row cell for a hand-history list in code rather than XAML. LoadDataTemplate makes a
  * NativeViewCell whose view is a ten-column grid. On that grid it layers a background image, seven
- * overlapping hole-card images, five board-card images and four labels, with the images and two of
+ * overlapping hole-card images, five faint board-slot markers, five board-card images that cover
+ * those markers once dealt, and four labels, with the images and two of
  * the labels bound to properties of the row's data. AddToGrid puts every view in row 0.
  * CreateOpenCard gets its converter through FindResource, which looks in the parentValues elements
  * first and then in application resources.
@@ -81,6 +82,13 @@
                 AddToGrid(clubGrid, CreateCard("MyCard6", new Thickness(18.5, 0, -14.5, 0), 0), 2, 1);
                 AddToGrid(clubGrid, CreateCard("MyCard7", new Thickness(22, 0, -35, 0), 0), 2, 1);
 
+                // One marker per board column, added before the board cards so that a dealt card is
+                // drawn over it and an undealt one leaves it showing.
+                for (var column = 4; column <= 8; column++)
+                {
+                    AddToGrid(clubGrid, CreateBoardSlot(), column, 1);
+                }
+
                 // The board cards are bound through a resource converter, unlike the hole cards,
                 // which bind their source path directly.
                 AddToGrid(clubGrid, CreateOpenCard("OpenCard1"), 4, 1);
@@ -168,6 +176,20 @@
                 return card;
             }
 
+            private static BoxView CreateBoardSlot()
+            {
+                // Same size and alignment as the image made by CreateOpenCard.
+                return new BoxView
+                {
+                    Color = Color.White.MultiplyAlpha(0.12),
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.Center,
+                    WidthRequest = 33,
+                    HeightRequest = 46,
+                    InputTransparent = true
+                };
+            }
+
             private Image CreateOpenCard(string path)
             {
                 var card = new Image
